When the filters on the online games screen reject every game in the lobby, the player sees the same empty list as when nobody is hosting. Nothing suggests that games exist and that their own filters are hiding them, so they may give up or wait for no reason. While connected and with no tray open, the screen should visibly draw attention to the Filters button in that situation, in both public and friends play. The cue should stop once a game passes, the lobby empties, a tray opens, the connection drops or the player leaves.

OnRoomsChanged asks NetworkManager for the rooms of the current host type and then overwrites that same rooms variable with the result of System.Array.FindAll. From that point on, the only number left is how many rooms passed the filters. How many the lobby held beforehand is lost, so the rooms.Length > 0 check that follows cannot tell an empty lobby from a lobby whose games are all filtered out.

Two inputs show the gap. With three rooms in the lobby, all failing IsValidDifficulty, rooms.Length is 0 after the filter. With no rooms in the lobby at all, it is also 0. Both go down the same path. In the first case the player can fix the situation in a few seconds by loosening a filter, and in the second they cannot, yet nothing here distinguishes them.

So I take the count before filtering, in lobbyRoomCount, and derive filtersHideAllRooms from the pair: the lobby has something and the filtered array has nothing. For the three rejected rooms that is 3 and 0, which gives true. For the empty lobby it is 0 and 0, which gives false. If one of the three passes, it is 3 and 1, again false, because a player who can see a game does not need to be told about the rest. The filter expression itself stays exactly as it is, so the rooms that are listed do not change.

For the cue I want something that needs no new text or artwork. A message would need a localised string, and a tooltip or popup would interrupt the player each time the lobby shifts. The button that solves the problem is already held in btnFilters, and DOTween is already in use here for mapChangeDelay, so a gentle looping scale on that button is the smallest thing that points at the right place. It swells to 1.12 times its current scale over 0.6 seconds and yoyos back until stopped. I run it on unscaled time so that a zero time scale does not freeze it halfway.

The room list is not the only input. The hint makes no sense without a connection, and it is a distraction while a tray is open, particularly if that tray is the filters one. I therefore keep the fact about the rooms in a field and put the decision in one method, UpdateFiltersHint, which combines filtersHideAllRooms, connected and currentTray. Each place where one of those inputs changes calls it, instead of starting or stopping the tween itself.

The tray handlers are two such places. Both already call ValidateSideButtonVisiblility when a tray opens or closes, so re-evaluating the hint beside it fits. I rely on currentTray being up to date by the time those handlers run, which is probably so but should be confirmed for both opening and closing. If the player changes a filter while the tray is open, the flag can update quietly and the cue is decided again when the tray closes.

The connection is the other input. Update switches connectingPanel and mapViewer.go from connected, so that block is the natural spot to reconsider the hint. It also covers an ordering problem: if a room list arrives before connected has turned true, the flag is set but nothing moves, and the hint starts once this block runs with connected true. When the connection drops, the same call stops it.

Room updates can arrive often, so the method must be safe to call repeatedly. It compares the wanted state with whether filtersHint exists and returns when they agree, which stops the pulse from restarting on every update and prevents tweens from stacking up. On stopping, I rewind before killing, because Kill alone would leave the button at whatever size it had reached. Exit clears the flag and then calls the method, so the loop does not outlive the screen, and a tray callback that lands after leaving finds the flag false.

There are two limits I accept. The lobby count includes every room NetworkManager returns, so a lobby containing only full rooms that the filters also reject would still trigger the cue; loosening the filters would then reveal games that cannot be joined, which is still truer than an empty list. Also, if the button's hover effect animates its scale as well, the two could compete, so that needs a look in the running game. HomeScreen sets isFriendsMode to either value before this screen is used, and the hint follows whichever host type was queried, so neither mode needs special handling.

A test should pin down the pairs 0 and 0, 3 and 0, and 3 and 1, with only the middle one starting the pulse. It should then check that opening a tray, losing the connection and leaving the screen each stop it with the button back at its starting scale, that closing the tray resumes it if every room is still hidden, and that two identical room updates in a row leave a single tween running.

@@ -51,6 +51,19 @@
     /// </summary>
     float timeLastConnect;
 
+    const float FILTERS_HINT_SCALE = 1.12f;
+    const float FILTERS_HINT_DURATION = 0.6f;
+
+    /// <summary>
+    /// True when the last room update had rooms in the lobby but none of them passed the filters.
+    /// </summary>
+    bool filtersHideAllRooms;
+
+    /// <summary>
+    /// Looping pulse on the Filters button. It is null whenever the hint is not showing.
+    /// </summary>
+    DG.Tweening.Tween filtersHint;
+
     public MultiplayerGamesScreen() : base(eState.multiplayerGames) { }
 
 
@@ -250,18 +263,25 @@
         timeLastConnect = Time.unscaledTime;
 
         RiskUser.OnFriendsOrNotificationsChanged -= OnFriendRequestsUpdated;
+
+        // Clearing the flag first keeps a late tray callback from starting the pulse again.
+        filtersHideAllRooms = false;
+        UpdateFiltersHint();
     }
 
     protected override void OnScreenTrayOpen(BaseTray.eTray tray)
     {
         ValidateSideButtonVisiblility();
 
+        UpdateFiltersHint();
+
         UIManager.overlay.tokens.SetVisible(false);
     }
 
     protected override void OnScreenTrayClosed(BaseTray.eTray tray)
     {
         ValidateSideButtonVisiblility();
+        UpdateFiltersHint();
 
         UIManager.overlay.tokens.SetVisible(true);
     }
@@ -317,6 +337,9 @@
                 btnAutomatch.gameObject.SetActive(connected && Settings.allowAutomatch);
             }
 
+            // The filters hint is only shown while connected.
+            UpdateFiltersHint();
+
             //connected so hide the panel
             connectingPanel.SetActive(!connected);
             mapViewer.go.SetActive(connected); 
@@ -451,8 +474,15 @@
         if (isActive)
         {
             RoomInfo[] rooms = NetworkManager.GetRooms(isFriendsMode ? NetworkManager.eHostType.friends : NetworkManager.eHostType.others);
+            int lobbyRoomCount = rooms.Length;
+
             // Only the rooms that pass every filter of the filters tray are listed.
             rooms = System.Array.FindAll(rooms, room => moduleFilters.IsValidSetup(room) && moduleFilters.IsValidGameMode(room) && moduleFilters.IsValidCardBonus(room) && moduleFilters.IsValidDifficulty(room) && moduleFilters.IsValidTurnTime(room));
+
+            // An empty list caused by the filters is pointed out to the player, unlike an empty
+            // lobby.
+            filtersHideAllRooms = lobbyRoomCount > 0 && rooms.Length == 0;
+            UpdateFiltersHint();
 
             if (rooms.Length > 0)
             {
@@ -491,6 +521,32 @@
         OnRoomsChanged();
     }
 
+    /// <summary>
+    /// Pulses the Filters button while the filters hide every room in the lobby, the server is
+    /// connected and no tray is open. Safe to call repeatedly: a running pulse is not restarted.
+    /// </summary>
+    void UpdateFiltersHint()
+    {
+        bool show = filtersHideAllRooms && connected && currentTray == BaseTray.eTray.none;
+
+        if (show == (filtersHint != null)) return;
+
+        if (show)
+        {
+            filtersHint = btnFilters.transform.DOScale(btnFilters.transform.localScale * FILTERS_HINT_SCALE, FILTERS_HINT_DURATION)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetUpdate(true);
+        }
+        else
+        {
+            // Rewinding first puts the button back to the scale it had before the pulse.
+            filtersHint.Rewind();
+            filtersHint.Kill();
+            filtersHint = null;
+        }
+    }
+
     void OnMapRoomIndexUpdated()
     {
         ValidateSideButtonVisiblility();
